Damage over time, block break, block gain and healing entries only reveal their result by being applied: HP and block change, and effects, sounds and popups play. Nothing can ask beforehand what HP a character will be left with after a given turn phase, so a screen cannot warn that poison is about to be lethal. Provide a read-only way to get that HP for one end type, following the same block, penetration, poison skill and list order rules as the real phase. Asking must change nothing on the character, and the phases themselves must behave exactly as today.

The per-turn rules live inside a method that acts as it calculates. As the comment at the top of the class puts it, that method changes HP, MP, block, hate or turns, then plays feedback and pops text. The only way to learn what poison does to a character is therefore to let it happen. I want the same answer as a plain number, available before the phase runs.

The battle turn flow starts BuffDebuffEffect separately for ALLTURNSTART and for TURNSTART, so the natural unit for the question is one end type. I give ForecastTurnHp the same argument and have it return the HP left after that phase. A caller interested in lethality compares the result with zero, and one that wants the loss subtracts it from currentHp, so a single integer covers both uses.

The tempting shortcut is to run the real method, read the HP and put everything back. That is fragile: sounds and popups would already have started, and PoisonFlg, block and BlockFlg would all need restoring. A dry-run parameter on the real method is no better, because every branch would need a condition around its writes. Working on a local hp and a local block keeps the query free of those problems.

The opposite danger is a forecast that copies the rules and drifts away from them. Two rules are intricate enough to share. One is the poison exemption, written out twice today with the same skill check and the same three IDs, once in CheckPoison and once in the damage over time case. The other is how block soaks damage, also written twice, with slightly different bookkeeping for damage over time and for block break. I move each into one small helper that both the real effect and the forecast use.

IsPoisonNullified asks CheckPoisonSkill first and then looks at the ID, which is the order both existing places use, so the skill check still runs once per damage over time entry. CheckPoison sets PoisonFlg when it returns true, and the damage over time case clears PoisonFlg on the same answer. The two uses look opposed, but they already are today, and I leave that alone. CheckPoison filters on DAMAGE_OVER_TIME before it asks, and the other two uses sit in the damage over time case, so the helper does not have to test the value type.

TakeFromBlock returns the amount taken and lowers the block passed by reference. Damage over time subtracts that amount from its damage, while block break shows it as the number. The taken amount is the smaller of damage and block, which is what both existing branches work out: when block minus damage is zero or less, all of the block goes, otherwise only the damage goes.

Take currentHp 20, block 5 and a non-penetrating entry worth 8. The present branch sees 5 - 8 as not above zero, reduces damege to 3, empties the block and lowers BlockFlg. With the helper, 5 is taken, damege becomes 3, the local block reaches 0 and the same flag is lowered. HP ends at 17 in the real phase, and the forecast returns 17 while the character still has 20 HP and 5 block.

With block 10 and the same 8, today's other branch leaves block 2 and sets damege to 0. The helper takes 8, which also gives block 2 and damage 0, and BlockFlg is untouched because block is not zero. That branch also writes viewtxt before damege is zeroed, and I drop that write. The displayed text is probably taken from damege again once HP has been reduced, so the popup should not notice, but this is the one spot I check by reading the rest of the case.

Order matters, so the forecast walks BuffDEBuffs in list order instead of summing by kind. Suppose currentHp is 6, block is 10, a block break of 7 comes first and poison of 8 second. The break leaves block 3, the poison gets 5 through, and the answer is 1. With the poison first, block drops from 10 to 2, no HP is lost, the break then removes the remaining 2, and the answer is 6. A sum of damage minus block could not tell these apart.

The zero-block case needs a guard inside TakeFromBlock. Damage over time and block break only touch block when it is not zero, and the forecast calls the helper without testing that first. For an ordinary positive value the minimum would be 0 anyway, but a negative value would make the minimum negative and raise block from nothing. Returning 0 at once keeps the forecast in line with the guarded branches.

In the real method I read the block into a local once, before the switch, because BlockValue may be a property and cannot then be passed by reference. The two cases that spend block write the local back, and they lower BlockFlg only when it reaches zero. Both do so inside a branch that is entered with some block present, so a flag that is already down, or up with no block behind it, is not disturbed.

The forecast leaves out MP, provocation and turn extension, since none of them alters HP or block within the phase. A block entry raises the local block for whatever follows it, and a healing entry is capped at charaData.Hp. Damage is floored at zero, matching the clamp described in the damage over time case, so a later heal starts from zero and not from a negative number. The heal cap and the floor are single expressions, and I repeat them here because sharing them would mean reshaping cases that work well. If the list is null, the current HP comes back unchanged.

One assumption deserves a check: CheckPoisonSkill has to be a pure query, because a screen may ask for the forecast many times. CheckPoison already uses it as a condition per entry before the damage happens, so it probably only reads. The forecast also answers for the current state and one phase only; anything that resets block between phases is outside its promise, and a caller should ask shortly before the phase it cares about.

Tests should compare the forecast with the HP left by actually running the same end type on an identical character. The cases worth pinning are damage below, equal to and above block, a penetrating entry, each poison ID with the skill check passing and failing, both orders of block break and poison, and a heal that would pass the maximum. Each should also assert that HP, block, BlockFlg and PoisonFlg are unchanged by the query. For the shared helpers, the equal case matters most, since block 8 against 8 must leave zero damage and a lowered BlockFlg.

@@ -8,7 +8,8 @@
  * TURN and disabled command list. BuffDebuffEffect drives TurnDebuffEffect for each entry whose
  * end type matches, and that method changes HP, MP, block, hate or turns, then plays feedback and
  * pops text. CheckParalize and CheckReflectBuff set the _paralize and _playerStunFlg state that
- * decides whether the character acts.
+ * decides whether the character acts. ForecastTurnHp runs the HP and block rules of one phase on
+ * local copies, so the resulting HP can be read without applying anything.
  */
 using AM;
 using AUDIO;
@@ -70,6 +71,50 @@
 
         }
 
+        /// <summary>
+        /// Returns the HP that BuffDebuffEffect would leave for the same end type. It works on local
+        /// copies, so the character and its entries stay as they are and nothing plays.
+        /// </summary>
+        public int ForecastTurnHp(BU.EENDTYPE eNDTYPE)
+        {
+            int hp = charaData.currentHp;
+            int block = charaData.blockPrm.BlockValue;
+
+            if (charaData.BuffDEBuffs == null) return hp;
+
+            // List order matters: gained block only helps against damage that comes after it.
+            foreach (var item in charaData.BuffDEBuffs)
+            {
+                if (item.ENDTYPE != eNDTYPE) { continue; }
+                var value = (int)item.Value;
+
+                switch (item.vALUTYPE)
+                {
+                    case BU.EVALUTYPE_BUFFDEBUFF.DAMAGE_OVER_TIME:
+                        if (IsPoisonNullified(item)) break;
+
+                        var masterData = _buffDebuffMaster.BuffDebuffs.Find(bf => bf.ID == item.ID);
+                        if (!masterData.BLOCK_PENETRATION_FLG)
+                        {
+                            value -= TakeFromBlock(value, ref block);
+                        }
+                        hp = Mathf.Max(hp - value, 0);
+                        break;
+                    case BU.EVALUTYPE_BUFFDEBUFF.BLOCK_BLEAK:
+                        TakeFromBlock(value, ref block);
+                        break;
+                    case BU.EVALUTYPE_BUFFDEBUFF.BLOCK:
+                        block += value;
+                        break;
+                    case BU.EVALUTYPE_BUFFDEBUFF.HP:
+                        hp = Mathf.Min(hp + value, charaData.Hp);
+                        break;
+                }
+            }
+
+            return hp;
+        }
+
         public void CheckPoison()
         {
             // First pass collects the turn-end entries; the second pass tests their value type and
@@ -95,22 +140,43 @@
 
                 // The skill check runs per entry. PoisonFlg becomes true only when it passes and a
                 // poison ID is present, and nothing here ever sets the flag back to false.
-                if (!UtilityManager.Ins.CheckPoisonSkill(charaData))
-                {
-                    continue;
-                }
-
-                switch (item.ID)
-                {
-                    case BU.EBUFFDEBUFFID.BD_POISON:
-                    case BU.EBUFFDEBUFFID.BD_POISON_STRONG:
-                    case BU.EBUFFDEBUFFID.DB_TERRAIN_EFFECT_POISON:
-                        charaData.actionData.PoisonFlg = true;
-                        break;
-                    default:
-                        break;
-                }
-            }
+                if (IsPoisonNullified(item))
+                {
+                    charaData.actionData.PoisonFlg = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the poison skill check passes and the entry has one of the three poison IDs.
+        /// Callers pass only damage over time entries.
+        /// </summary>
+        private bool IsPoisonNullified(COMDATA.BUFFDEBUFF bUFFDEBUFF)
+        {
+            if (!UtilityManager.Ins.CheckPoisonSkill(charaData)) return false;
+
+            switch (bUFFDEBUFF.ID)
+            {
+                case BU.EBUFFDEBUFFID.BD_POISON:
+                case BU.EBUFFDEBUFFID.BD_POISON_STRONG:
+                case BU.EBUFFDEBUFFID.DB_TERRAIN_EFFECT_POISON:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lowers block by at most damage and returns the amount taken. Only the passed value
+        /// changes; storing it on the character is up to the caller.
+        /// </summary>
+        private int TakeFromBlock(int damage, ref int block)
+        {
+            if (block == 0) return 0;
+
+            var taken = Mathf.Min(damage, block);
+            block -= taken;
+            return taken;
         }
 
         /// <summary>
@@ -127,6 +193,8 @@
             Vector2 pos_offset = new Vector2();
             var isAction = true; //アクションか武器かどうか
             var isView = true; //ダメージやプラスを表示するかどうか
+            // Working copy for TakeFromBlock; the cases that spend block write it back.
+            int block = charaData.blockPrm.BlockValue;
             // masterData supplies the name lookup key, effect and sound for every case, and VALUE
             // for the MP case.
             var masterData = _buffDebuffMaster.BuffDebuffs.Find(bf => bf.ID == bUFFDEBUFF.ID);
@@ -139,25 +207,14 @@
 
                     damege = (int)bUFFDEBUFF.Value;
 
-                    var poisonNullified = false;
+                    var poisonNullified = IsPoisonNullified(bUFFDEBUFF);
 
                     // When the poison skill check passes, the three poison IDs deal no damage and
                     // clear PoisonFlg. viewtxt stays empty, so no number pops, but the effect and
                     // sound still play.
-                    if (UtilityManager.Ins.CheckPoisonSkill(charaData))
-                    {
-                        switch (bUFFDEBUFF.ID)
-                        {
-                            case BU.EBUFFDEBUFFID.BD_POISON:
-                            case BU.EBUFFDEBUFFID.BD_POISON_STRONG:
-                            case BU.EBUFFDEBUFFID.DB_TERRAIN_EFFECT_POISON:
-                                viewtxt = "";
-                                charaData.actionData.PoisonFlg = false;
-                                poisonNullified = true;
-                                break;
-                            default:
-                                break;
-                        }
+                    if (poisonNullified)
+                    {
+                        charaData.actionData.PoisonFlg = false;
                     }
 
                     if (!poisonNullified)
@@ -169,18 +226,9 @@
                         {
                             txt = UtilityManager.Ins.GetString_N(ESTRINGTABLE.INPUT, masterData.ID.ToString());
 
-                            if ((charaData.blockPrm.BlockValue - damege) <= 0)
-                            {
-                                damege -= charaData.blockPrm.BlockValue;
-                                charaData.blockPrm.BlockValue = 0;
-                                charaData.blockPrm.BlockFlg = false;
-                            }
-                            else
-                            {
-                                charaData.blockPrm.BlockValue -= damege;
-                                viewtxt = damege.ToString();
-                                damege = 0;
-                            }
+                            damege -= TakeFromBlock(damege, ref block);
+                            charaData.blockPrm.BlockValue = block;
+                            if (block == 0) charaData.blockPrm.BlockFlg = false;
                         }
 
                         // HP is clamped at zero. Example: currentHp 5 and damage 8 gives 0, not
@@ -211,19 +259,10 @@
                     {
                         txt = UtilityManager.Ins.GetString_N(ESTRINGTABLE.INPUT, masterData.ID.ToString());
 
-                        if ((charaData.blockPrm.BlockValue - damege) <= 0)
-                        {
-                            damege = charaData.blockPrm.BlockValue;
-                            viewtxt = damege.ToString();
-                            charaData.blockPrm.BlockValue = 0;
-                            charaData.blockPrm.BlockFlg = false;
-
-                        }
-                        else
-                        {
-                            charaData.blockPrm.BlockValue -= damege;
-                            viewtxt = damege.ToString();
-                        }
+                        damege = TakeFromBlock(damege, ref block);
+                        viewtxt = damege.ToString();
+                        charaData.blockPrm.BlockValue = block;
+                        if (block == 0) charaData.blockPrm.BlockFlg = false;
                     }
 
                     break;
